When a player uses the suicidarse command while arrested, dead, training, paralysed or handcuffed, nothing happens and nothing is said, so the command looks broken. The player should get a private message saying which of those states is blocking it, one reason per attempt even if several apply. The command must still be refused in exactly the same situations, without starting the cooldown.

The guard at the top of Execute joins five flags, Arrestado, Muerto, Entrenando, Paralizado and Esposado, into one condition and returns bare when any of them is true. The refusal itself is right, but the player gets no sign that the command was understood. The header comment and the comment above the guard both describe this silence, so it is known behaviour, yet it leaves the player guessing between a typo, a missing permission and a blocked state. Since the condition collapses five causes into one boolean, the reason is lost by the time the method returns.

What I want is for the check to yield the reason instead of a plain yes or no. A small private static method, MotivoBloqueo, can look at the same five flags and return the text for the first one that holds, or null when none does. Execute then whispers that text and returns. A single generic sentence inside the existing condition would be shorter, but it would not tell a handcuffed player apart from one in training, and that difference is what tells them what to wait for. Five separate whisper-and-return blocks in Execute would also work, but they would bury the start of the method under repeated code. I use SendWhisper and not a room chat line because the reason concerns only the caller.

Several flags can be true together, for instance an arrested player who is also handcuffed. I keep the order the condition has now, so Arrestado wins over Esposado and exactly one message goes out. The order only affects the wording, because any true flag refuses the command either way. The check also has to stay ahead of the block that creates the "suicidarse" entry in MultiplesColisiones, so that a blocked attempt leaves the cooldown untouched. Repeated blocked attempts will each produce a whisper, which I accept because only the caller receives it.

Take a player with Esposado true and the other four false. Today the condition is true and Execute returns with no output. With the new lines MotivoBloqueo returns "No puedes suicidarte mientras estas esposado.", that text is whispered, and Execute returns at the same point. For a player with all five flags false, the condition is false today and execution goes on to the MultiplesColisiones check; afterwards the method returns null and execution reaches that same check.

The command is registered with new SuicidarseComando(), and a private static helper leaves that construction alone. Both comments that speak of silence need rewording, or they would become false. A test should pin down one message for each flag on its own, the arrested text when Arrestado and Esposado are both set, no "suicidarse" entry created on a refusal, and no refusal whisper when every flag is false.

@@ -1,6 +1,7 @@
 /*
- * Kills the caller's roleplay character on command. It stops silently when the character is
- * arrested, dead, training, paralysed or handcuffed, and otherwise enforces a 60-unit cooldown.
+ * Kills the caller's roleplay character on command. It refuses with a whispered reason when the
+ * character is arrested, dead, training, paralysed or handcuffed, and otherwise enforces a
+ * 60-unit cooldown.
  * Before death it stores the equipped weapon and car, ends current actions and sends any
  * accompanying pet back to the inventory. A background thread then waits one second and applies
  * death. That death path depends on whether any paramedic is employed: if so, the body lies in
@@ -25,10 +26,14 @@
 
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
-            // These states return before the cooldown entry is even created, and no message is
-            // sent.
-            if (Session.GetRoleplay().Arrestado || Session.GetRoleplay().Muerto || Session.GetRoleplay().Entrenando || Session.GetRoleplay().Paralizado || Session.GetRoleplay().Esposado)
+            // A blocking state returns before the cooldown entry is even created. Only the caller
+            // is told the reason.
+            string motivo = MotivoBloqueo(Session);
+            if (motivo != null)
+            {
+                Session.SendWhisper(motivo, 1);
                 return;
+            }
 
             if (!Session.GetRoleplay().MultiplesColisiones.ContainsKey("suicidarse"))
             {
@@ -151,5 +156,23 @@
                 Session.GetRoleplay().CheckingMultiCooldown = true;
             }
         }
+
+        // Returns the message for the first state that blocks the command, or null when the
+        // character is free to use it.
+        private static string MotivoBloqueo(GameClient Session)
+        {
+            if (Session.GetRoleplay().Arrestado)
+                return "No puedes suicidarte mientras estas arrestado.";
+            if (Session.GetRoleplay().Muerto)
+                return "No puedes suicidarte, ya estas muerto.";
+            if (Session.GetRoleplay().Entrenando)
+                return "No puedes suicidarte mientras estas entrenando.";
+            if (Session.GetRoleplay().Paralizado)
+                return "No puedes suicidarte mientras estas paralizado.";
+            if (Session.GetRoleplay().Esposado)
+                return "No puedes suicidarte mientras estas esposado.";
+
+            return null;
+        }
     }
 }
